A mouse button id that is missing from the lookup table shows the same "none" text as an id that is listed but deliberately unassigned. Callers cannot tell whether device data holds an unrecognised id. They need a way to check whether an id is actually listed.

Right now the only public entry point is GetMouseButtonString. It passes the id to GetMouseButtonStringLanguageId, which scans s_buttonIdStringList for the first matching KeyId. If nothing matches, it falls back to US_KEYBOARD_STRING_NONE. The table maps id 0 and ids 32 through 39 to that same NONE key on purpose, and its own comment says so for ids 32 through 39. An id from 20 to 31, or anything outside the table, therefore comes out as identical text. Both callers pass Data[0] from a parameter block straight in and only ever get a string back. A bad or unexpected byte in that data is silently shown as an ordinary "none" label, and nothing can flag it.

I want a public yes/no check that answers "is this id in the table at all", separate from what text it maps to. Comparing the returned string or LangKey against NONE would not work, because listed ids like 0 or 33 legitimately map to NONE. The distinction has to come from whether an entry exists. I considered changing the private lookup to return a sentinel, but that would ripple into the cast back to LangKey and into GetMouseButtonString. A small standalone scan over the same table leaves the existing lookup and both callers exactly as they are.

GetMouseButtonString keeps its behaviour for every input, so both callers compile and display the same text as today. The table comment claims an unlisted id and a NONE-mapped id are indistinguishable, so I update it to mention the new check. Edge cases worth pinning in a test are negative ids and the boundaries of the gap: 19 and 32 are listed, while 20 and 31 are not. The gap comes from the listed ids, not from a range comparison.

Two examples. For id 33, GetMouseButtonString returns the NONE text today and still does, and the new check returns true. For id 25, the text is also the NONE text, but the check returns false. Id 6 returns the UP text as before, and the check returns true.

@@ -35,9 +35,27 @@
         }
 
         /// <summary>
+        /// True when the id has its own entry in the table, even if that entry is the NONE key
+        /// (id 0, ids 32 to 39). Unlisted ids such as 20 to 31 or 25 give false.
+        /// </summary>
+        public static bool IsKnownMouseButton(int keyId)
+        {
+            for (int i = 0; i < s_buttonIdStringList.Length; i++)
+            {
+                if (s_buttonIdStringList[i].KeyId == keyId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ids are not contiguous: 0 to 19 and 32 to 39 are listed, 20 to 31 are not. Every id from
-        /// 32 up maps to the NONE key, so it shows the same text as an unlisted id. Language keys
-        /// are stored as int and cast back to LangKey on lookup.
+        /// 32 up maps to the NONE key, so it shows the same text as an unlisted id; use
+        /// IsKnownMouseButton to tell the two apart. Language keys are stored as int and cast back
+        /// to LangKey on lookup.
         /// </summary>
         private static ButtonIdString[] s_buttonIdStringList = new ButtonIdString[]
         {
